Today the updater overwrites the installed mail scripts in place, and nothing of the previous content survives. The target file is truncated as soon as it is opened for writing. If the write then fails partway, the installation is left with an empty or half-written script and no way back. Even a clean run leaves no copy an administrator could return to by hand. Before each script is overwritten, its current content should be saved beside it. If rewriting a script fails, that script should be put back as it was. If no backup can be made, the script should not be touched.

Both scripts are patched the same way. A `StreamReader` is opened over the embedded resource. A `StreamWriter` is opened on the target with `append` set to false, and the resource text is written through. Opening that writer truncates the existing file at once. The resource is only read afterwards, inside the using block, and so is the write. Any failure after the writer opens leaves the target shorter than before, possibly empty. The outer catch then only flips `success` to false and prints the message. The web service is then stopped, started and reset anyway, so it comes up on a damaged script.

What I want is a saved copy of each script made just before it is rewritten. The natural place for it is the same folder, under the same name with ".bak" appended. For the required target, the backup of `...\Fenbeno\PrismWeb\vnext\src\features\emails\mailSender.js` becomes `...\emails\mailSender.js.bak`. The optional v1 script gets `...\emails\v1\mailSender.js.bak`. Keeping the backup next to the file means an administrator can find it without knowing anything about this tool. It also avoids any new setting or path in the app settings.

Two small private helpers cover the work, in their own region in the style of the Monitor and iis express regions. One copies the script to the backup path with `File.Copy` and overwrite set to true, prints where the backup went, and returns that path. The other copies the backup back over the script. I considered folding the whole patch step into one helper that takes a resource name and a target. That would change the shape of `Main` more than this feature needs, and the two copy blocks already differ in their guard: the first throws when the file is missing, the second skips it quietly. So each block keeps its own guard and messages and just gains the backup call and a restore around its using statements.

Around the using statements I add a try/catch. The catch restores from the backup and rethrows with a bare `throw`. The outer catch still receives the original exception, so the message printed after "Unsuccesfull update exited with error:" is the real cause and not a restore problem. The restore helper swallows and prints its own errors for the same reason. A failed restore is worth showing on the console, but it must not replace the error that actually caused the failure.

The backup is made before the writer opens, and an exception from `File.Copy` is not caught locally. It falls through to the outer catch like any other copy-step failure. So when a backup cannot be written, for example because the folder denies creating files, the script is left exactly as it was, and the run reports "failed" to the monitor. This is a deliberate change: previously such a run might have overwritten the script successfully. I think refusing to overwrite without a way back is the right trade for a patch tool. I will call it out in the header comment.

Order matters with two scripts. If the first script's backup or rewrite fails, nothing further happens in the copy step. The second script is untouched, which matches how a failure already ended the step. If the first script is patched and the second one's backup fails, the first stays patched, the second is untouched, and the status is "failed". That is the same partial state the current code can reach when the second write fails. The difference is that the second script is no longer truncated. Only one backup path is held at a time. I declare it once in the first block and reassign it in the second, because C# will not allow a second local with the same name in the nested `if` scope.

Rerunning the tool replaces an existing .bak with whatever the script holds at that moment, which after a successful first run is the patched content. I accept that. The restore after a failure must bring back what was there immediately before the write, not some older state. Keeping the oldest backup would make a failed rerun roll the script back past the patch, which is more surprising. An administrator who needs the pristine original can copy the .bak aside after the first run.

There are edge cases in the resource handling. If `GetManifestResourceStream` returns null, the `StreamReader` constructor throws before the writer ever opens. The target is then intact and the restore is a harmless copy of identical content. A write that fails after truncation is the case the feature exists for: the restore copies the .bak over the truncated file and the original bytes come back. The backup is a byte copy, while the rewrite goes through UTF-8 text. The restored file is therefore exactly the old file, not a re-encoded version of it.

Nothing outside the copy step changes. The restart block, the monitor post with its body shape, and the final key press all behave as before. The only new console output is the backup location and, on failure, the restore outcome. The header comment describes the copy step, so it needs a sentence about the backups and about a failed backup stopping that script. The comment above the first writer still holds, because the writer still truncates.

A test should pin down several things. First, after a normal run each existing script has a .bak beside it holding its previous content. Second, the v1 backup is absent when the v1 script was absent. Third, making the backup path unwritable leaves the script byte-for-byte unchanged and produces a "failed" status. Fourth, forcing the write to fail after truncation ends with the script equal to its backup.

@@ -1,6 +1,8 @@
 /*
  * Overwrites an installed script under Program Files with a copy embedded in this executable, and
- * overwrites a second script in a v1 subfolder only when that file already exists. A missing first
+ * overwrites a second script in a v1 subfolder only when that file already exists. Each script is
+ * first copied to a .bak file beside it and is put back from that copy if its rewrite fails; a
+ * backup that cannot be made stops the copy step before that script is touched. A missing first
  * target ends the copy step as a failure, but the run goes on. The web service is stopped and
  * started, iisreset is run and waited on, and a success or failed status is posted to the monitor
  * URL from the app settings. The restart and the post each swallow their own exceptions, so a
@@ -42,30 +44,51 @@
                 Console.WriteLine("Copying file to:");
                 Console.WriteLine(patchFilePath);
 
+                // The current script is saved first; if that fails, the target is left untouched.
+                string backupPath = backupScript(patchFilePath);
+
                 // Reads the whole embedded resource as text and rewrites the target as UTF-8. The
                 // false argument truncates the existing file instead of appending to it.
-                using (StreamReader fileToCopy = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("CopyFenbenoFiles.mailSender.js")))
-                using (StreamWriter patchedFile = new StreamWriter(patchFilePath, false, Encoding.UTF8))
-                {
-                    patchedFile.Write(fileToCopy.ReadToEnd());
-                    Console.WriteLine("Done");
-                }
-
-                patchFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Fenbeno\\PrismWeb\\vnext\\src\\features\\emails\\v1\\mailSender.js");
-                // The v1 script is optional: when it is absent it is left alone, and the run still
-                // counts as a success.
-                if (File.Exists(patchFilePath))
-                {
-                    Console.WriteLine("Copying file to:");
-                    Console.WriteLine(patchFilePath);
-
-                    using (StreamReader fileToCopy = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("CopyFenbenoFiles.v1mailSender.js")))
+                try
+                {
+                    using (StreamReader fileToCopy = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("CopyFenbenoFiles.mailSender.js")))
                     using (StreamWriter patchedFile = new StreamWriter(patchFilePath, false, Encoding.UTF8))
                     {
                         patchedFile.Write(fileToCopy.ReadToEnd());
                         Console.WriteLine("Done");
                     }
                 }
+                catch (Exception)
+                {
+                    restoreScript(backupPath, patchFilePath);
+                    throw;
+                }
+
+                patchFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Fenbeno\\PrismWeb\\vnext\\src\\features\\emails\\v1\\mailSender.js");
+                // The v1 script is optional: when it is absent it is left alone, and the run still
+                // counts as a success.
+                if (File.Exists(patchFilePath))
+                {
+                    Console.WriteLine("Copying file to:");
+                    Console.WriteLine(patchFilePath);
+
+                    backupPath = backupScript(patchFilePath);
+
+                    try
+                    {
+                        using (StreamReader fileToCopy = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("CopyFenbenoFiles.v1mailSender.js")))
+                        using (StreamWriter patchedFile = new StreamWriter(patchFilePath, false, Encoding.UTF8))
+                        {
+                            patchedFile.Write(fileToCopy.ReadToEnd());
+                            Console.WriteLine("Done");
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        restoreScript(backupPath, patchFilePath);
+                        throw;
+                    }
+                }
                 Console.WriteLine("Update completed successfully!");
             }
             catch (Exception ex)
@@ -94,6 +117,41 @@
             Console.ReadKey();
         }
 
+        #region Backup
+
+        /// <summary>
+        /// Copies the installed script to a .bak file beside it, replacing any older backup, and
+        /// returns the backup path. Errors are not caught, so a failed backup stops the copy step.
+        /// </summary>
+        private static string backupScript(string scriptPath)
+        {
+            string backupPath = scriptPath + ".bak";
+            File.Copy(scriptPath, backupPath, true);
+            Console.WriteLine("Backup saved to:");
+            Console.WriteLine(backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts the backup back over a script whose rewrite failed. A failure here is printed and
+        /// swallowed so that the original error is the one reported.
+        /// </summary>
+        private static void restoreScript(string backupPath, string scriptPath)
+        {
+            try
+            {
+                File.Copy(backupPath, scriptPath, true);
+                Console.WriteLine("Restored original file from backup");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not restore original file:");
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        #endregion
+
         #region Monitor
 
         /// <summary>
